The pet-holding class repeats the same logic in several places. The "record this pet id in the collection" rule is written twice, once in each AddCollectionData overload. The passive-condition update repeats one fetch-and-loop block four times. ReincarnationPets indexes `pets[petIndex]` on every line and has two branches that copy the same passive fields. I want each rule written once so the copies cannot drift apart. Loading a whole pet list should also save the collection record at most once, not once per new pet. Stored data and condition counts must stay exactly as they are today.

There are two AddCollectionData overloads. Both apply the same rule. Only kPet types count. The collection list is searched by `dataId == pet.id`. If nothing is found, a new DSClientData.PetCollectionInfo is created, given the data id and appended, and a flag is set. The single-pet overload checks that flag and saves right away. The list overload collects the flag across the whole list and saves once at the end. So the find-or-append body exists twice, written with slightly different expressions (`pet.id` versus `petList[petIndex].id`). A future change to what counts as "collected" would have to be made in both places.

I want one private method that holds the rule. It takes a Pet, returns false for non-kPet types, and returns false when an entry with that data id already exists. Otherwise it appends the new entry and returns true. It never saves. Each overload then keeps only the part that actually differs, which is when the save happens. The single-pet overload saves whenever the helper returns true. The list overload loops, sets `isUpdated` when the helper returns true, and saves once after the loop.

In the list overload I keep a plain `if` to set the flag. A shorter `isUpdated = isUpdated || ...` would be a trap. Once the flag is true, short-circuiting would skip the helper call, so later pets would never be recorded. An explicit `if` calls the helper for every element no matter what the flag holds.

AddPetList currently calls the single-pet overload once per pet, so every newly recorded id triggers its own save. The list overload already exists for exactly this case, and its doc comment promises "saves at most once for the whole list". Having AddPetList call it removes the hand-written loop and gives the behaviour the list overload was written for. The program calls AddPetList at startup with every pet converted from the saved growth list, so this is the path where repeated saves add up. Take a collection that is empty, and a list of three kPet pets with data ids 5, 7 and 5. Today the record is saved after 5 is appended and again after 7; the second 5 finds its entry and saves nothing, so that is two saves. With the change the same entries, 5 then 7, are appended in the same order and written in one save. The saved content is identical. Only the number of writes drops. The doc comment on AddPetList still holds as written, because it still records each pet and still adopts the passed list as its own.

Duplicates inside one list behave the same before and after. The helper appends to the in-memory list immediately, so a later pet with the same id finds the entry, just as the per-pet calls did.

The egg branch of AddPet has its own small repetition. Both arms end by saving, one on `findPet` and one on `pet`. I can let the else arm store the pet and point `findPet` at it, then save once after the `if`. The doc comment still describes this correctly: a present egg has its count raised and is saved, and a missing egg is stored and saved. I leave the lookup lambda in place rather than routing it through FindPet. I would have to confirm which FindPet overload `pet.id` resolves to, and the lambda already compiles against whatever type `id` has. ContainPetId is a different case. Its `petId` parameter is an int, so it can safely call `FindPet(petId)` and compare the result to null. That removes a second copy of the `x.id == petId` predicate.

In updateCollectPetPassiveCondition, the same four lines appear four times. Each block fetches passives for a condition type from `UserManager.Instance.userPlayer.userPassive`, computes a count, and calls `AddConditionCount` on each passive. Only the condition type and the count expression differ. A private method that takes a PassiveConditionType and a double removes the repetition. The method body then reads as four lines, one per condition, with the type and count side by side, which makes the id arithmetic much easier to check.

I keep that arithmetic exactly as it is. The symbol type is `711 + symbol`. The grade type is `721 + 10 * (grade - 1)`. The grade-and-symbol type adds the symbol to that offset. For grade 2 and symbol 3 the present code targets 714, 731 and 734 plus the fixed total type, and the new code produces the same four values. I keep the `conditionOffset` local and its reassignment so the second derived type is still visibly built from the first. The existing doc comment, which spells out those numbers, stays true.

The counts also stay the same. The total passes `pets.Count`, the int converts to the double parameter just as it was assigned to `petCount` before, and the three FindAll predicates are unchanged. That includes the point the doc comment makes: eggs are counted because the predicates never filter by type. There is one ordering detail. Before, GetPassives ran before the count was computed. Now the count is evaluated as an argument first. Both only read state, so the result is the same.

In ReincarnationPets, `pets[petIndex]` appears on nearly every line of the loop. A local `pet`, taken at the top of each iteration, makes the field copy much easier to read. The lambda passed to Find then captures that local. Since a fresh variable exists per iteration and Find runs immediately, the capture is harmless. I also drop the stray extra semicolon after the `reviveTime` assignment.

The passive loop in ReincarnationPets has two arms that both write `id` and `level`. In the found arm, the entry was matched by `x.id == passive.id`, so writing `id` again changes nothing. I can restructure it as find-or-create. If no entry is found, a new DSClientData.PassiveSkillInfo is created with the passive's id and added to `passiveInfos`. In both cases the level is then written. The resulting saved entries are the same as today. Existing ids have their level updated in place, and missing ids are appended in the same iteration order with the same id and level. Pets without a matching growth entry are still reset in memory and not written. The single SavePetGrowthInfoList call after the loop is not touched.

Nothing public changes signature. AddPetList, both AddCollectionData overloads, AddPet, ContainPetId and ReincarnationPets keep their names and parameters. The two new methods are private and lower-camel-case, like addPetPassive and updateCollectPetPassiveCondition. The static NewPetAdded event still fires at the end of AddPet for every call. The tutorial check and the passive registration are untouched.

A test should pin down a few things. AddCollectionData with a list containing kEgg and kPet entries, including a repeated kPet id, should append each kPet id once and call the save exactly once, or not at all if nothing new appears. The single-pet overload should still save immediately for a new kPet and skip saving for an egg or a known id. AddPetList should leave the same saved collection as before while issuing one save. For the passive conditions, adding a grade 2, symbol 3 pet should set counts on the total type and on types 714, 731 and 734, each matching the list. Finally, ReincarnationPets should update existing passive levels, append missing passives, and leave pets without a saved entry unwritten.

@@ -55,10 +55,7 @@
     /// </summary>
     public void AddPetList(List<Pet> pets)
     {
-        for(int petsIndex = 0; petsIndex < pets.Count; ++petsIndex)
-        {
-            AddCollectionData(pets[petsIndex]);
-        }
+        AddCollectionData(pets);
         this.pets = pets;
     }
 
@@ -68,21 +65,7 @@
     /// </summary>
     public void AddCollectionData(Pet pet)
     {
-        bool isUpdated = false;
-        if (pet.petType == PetType.kPet)
-        {
-            DSClientData.PetCollectionInfo petCollectionInfo = petCollectionInfoList.petCollectionInfoList.Find(x => x.dataId == pet.id);
-            if (petCollectionInfo == null)
-            {
-                petCollectionInfo = new DSClientData.PetCollectionInfo();
-                petCollectionInfo.dataId = pet.id;
-                petCollectionInfoList.petCollectionInfoList.Add(petCollectionInfo);
-
-                isUpdated = true;
-            }
-        }
-
-        if (isUpdated)
+        if (addCollectionInfo(pet))
         {
             ClientSaveData.SavePetCollectionInfoList(petCollectionInfoList);
         }
@@ -96,17 +79,9 @@
         bool isUpdated = false;
         for (int petIndex = 0; petIndex < petList.Count; ++petIndex)
         {
-            if (petList[petIndex].petType == PetType.kPet)
-            {
-                DSClientData.PetCollectionInfo petCollectionInfo = petCollectionInfoList.petCollectionInfoList.Find(x => x.dataId == petList[petIndex].id);
-                if (petCollectionInfo == null)
-                {
-                    petCollectionInfo = new DSClientData.PetCollectionInfo();
-                    petCollectionInfo.dataId = petList[petIndex].id;
-                    petCollectionInfoList.petCollectionInfoList.Add(petCollectionInfo);
-
-                    isUpdated = true;
-                }
+            if (addCollectionInfo(petList[petIndex]))
+            {
+                isUpdated = true;
             }
         }
 
@@ -114,6 +89,28 @@
         {
             ClientSaveData.SavePetCollectionInfoList(petCollectionInfoList);
         }
+    }
+
+    /// <summary>
+    /// Appends a collection entry for a kPet whose data id is not recorded yet, without saving.
+    /// Returns true only when an entry was appended.
+    /// </summary>
+    private bool addCollectionInfo(Pet pet)
+    {
+        if (pet.petType != PetType.kPet)
+        {
+            return false;
+        }
+
+        if (petCollectionInfoList.petCollectionInfoList.Find(x => x.dataId == pet.id) != null)
+        {
+            return false;
+        }
+
+        DSClientData.PetCollectionInfo petCollectionInfo = new DSClientData.PetCollectionInfo();
+        petCollectionInfo.dataId = pet.id;
+        petCollectionInfoList.petCollectionInfoList.Add(petCollectionInfo);
+        return true;
     }
 
     public void AddPetPassives()
@@ -139,13 +136,13 @@
             if (findPet != null)
             {
                 findPet.AddCount(1);
-                findPet.SavePetData();
             }
             else
             {
                 pets.Add(pet);
-                pet.SavePetData();
-            }
+                findPet = pet;
+            }
+            findPet.SavePetData();
         }
         else
         {
@@ -173,7 +170,7 @@
 
     public bool ContainPetId(int petId)
     {
-        return pets.Find(x => x.id == petId) != null;
+        return FindPet(petId) != null;
     }
 
     /// <summary>
@@ -212,36 +209,26 @@
     /// </summary>
     private void updateCollectPetPassiveCondition(int grade, int symbol)
     {
-        var passives = UserManager.Instance.userPlayer.userPassive.GetPassives(PassiveConditionType.kPetCollectionCount_Infinite_All);
-        double petCount = pets.Count;
+        setPassiveConditionCount(PassiveConditionType.kPetCollectionCount_Infinite_All, pets.Count);
+
+        setPassiveConditionCount((PassiveConditionType)(711 + symbol), pets.FindAll(x => x.data.symbol == symbol).Count);
+
+        int conditionOffset = (10 * (grade - 1));
+        setPassiveConditionCount((PassiveConditionType)(721 + conditionOffset), pets.FindAll(x => x.grade == grade).Count);
+
+        conditionOffset = conditionOffset + symbol;
+        setPassiveConditionCount((PassiveConditionType)(721 + conditionOffset), pets.FindAll(x => x.grade == grade && x.data.symbol == symbol).Count);
+    }
+
+    /// <summary>
+    /// Passes the count to AddConditionCount on every passive registered under the condition type.
+    /// </summary>
+    private void setPassiveConditionCount(PassiveConditionType conditionType, double count)
+    {
+        var passives = UserManager.Instance.userPlayer.userPassive.GetPassives(conditionType);
         for (int passiveIndex = 0; passiveIndex < passives.Count; ++passiveIndex)
         {
-            passives[passiveIndex].AddConditionCount(petCount);
-        }
-
-        passives = UserManager.Instance.userPlayer.userPassive.GetPassives((PassiveConditionType)(711 + symbol));
-        petCount = pets.FindAll(x => x.data.symbol == symbol).Count;
-        for (int passiveIndex = 0; passiveIndex < passives.Count; ++passiveIndex)
-        {
-            passives[passiveIndex].AddConditionCount(petCount);
-        }
-
-        int conditionOffset = (10 * (grade - 1));
-        var petConditionType = (PassiveConditionType)(721 + conditionOffset);
-        passives = UserManager.Instance.userPlayer.userPassive.GetPassives(petConditionType);
-        petCount = pets.FindAll(x => x.grade == grade).Count;
-        for (int passiveIndex = 0; passiveIndex < passives.Count; ++passiveIndex)
-        {
-            passives[passiveIndex].AddConditionCount(petCount);
-        }
-
-        conditionOffset = conditionOffset + symbol;
-        var petConditionType2 = (PassiveConditionType)(721 + conditionOffset);
-        passives = UserManager.Instance.userPlayer.userPassive.GetPassives(petConditionType2);
-        petCount = pets.FindAll(x => x.grade == grade && x.data.symbol == symbol).Count;
-        for (int passiveIndex = 0; passiveIndex < passives.Count; ++passiveIndex)
-        {
-            passives[passiveIndex].AddConditionCount(petCount);
+            passives[passiveIndex].AddConditionCount(count);
         }
     }
 
@@ -310,35 +297,32 @@
 
         for (int petIndex = 0; petIndex < pets.Count; ++petIndex)
         {
-            pets[petIndex].ReincarnationPet();
-
-            DSClientData.PetGrowthInfo petInfo = petGrowthList.petInfoList.Find(x => x.instanceId == pets[petIndex].instanceId);
+            Pet pet = pets[petIndex];
+            pet.ReincarnationPet();
+
+            DSClientData.PetGrowthInfo petInfo = petGrowthList.petInfoList.Find(x => x.instanceId == pet.instanceId);
             if (petInfo != null)
             {
-                petInfo.instanceId = pets[petIndex].instanceId;
-                petInfo.dataId = pets[petIndex].id;
-                petInfo.awaken = pets[petIndex].awaken;
-                petInfo.grade = pets[petIndex].grade;
-                petInfo.petLevel = pets[petIndex].level;
-                petInfo.statLevel = pets[petIndex].statLevel;
-                petInfo.count = pets[petIndex].count;
-                petInfo.reviveTime = pets[petIndex].reviveTime; ;
-
-                for (int passiveIndex = 0; passiveIndex < pets[petIndex].passives.Count; ++passiveIndex)
+                petInfo.instanceId = pet.instanceId;
+                petInfo.dataId = pet.id;
+                petInfo.awaken = pet.awaken;
+                petInfo.grade = pet.grade;
+                petInfo.petLevel = pet.level;
+                petInfo.statLevel = pet.statLevel;
+                petInfo.count = pet.count;
+                petInfo.reviveTime = pet.reviveTime;
+
+                for (int passiveIndex = 0; passiveIndex < pet.passives.Count; ++passiveIndex)
                 {
-                    var passiveInfo = petInfo.passiveInfos.Find(x => x.id == pets[petIndex].passives[passiveIndex].id);
-                    if (passiveInfo != null)
+                    var passive = pet.passives[passiveIndex];
+                    var passiveInfo = petInfo.passiveInfos.Find(x => x.id == passive.id);
+                    if (passiveInfo == null)
                     {
-                        passiveInfo.id = pets[petIndex].passives[passiveIndex].id;
-                        passiveInfo.level = pets[petIndex].passives[passiveIndex].level;
+                        passiveInfo = new DSClientData.PassiveSkillInfo();
+                        passiveInfo.id = passive.id;
+                        petInfo.passiveInfos.Add(passiveInfo);
                     }
-                    else
-                    {
-                        var newPassiveInfo = new DSClientData.PassiveSkillInfo();
-                        newPassiveInfo.id = pets[petIndex].passives[passiveIndex].id;
-                        newPassiveInfo.level = pets[petIndex].passives[passiveIndex].level;
-                        petInfo.passiveInfos.Add(newPassiveInfo);
-                    }
+                    passiveInfo.level = passive.level;
                 }
             }
         }
